Editing the PLC list makes the tree jump. Deleting an entry always throws the user back to the first one, even when working far down the list. Adding an entry, or appending a copied one past the end, first makes entry one current and then the intended one, so panels reload twice and PlcChangedEvent subscribers hear about an entry nobody picked. After a delete, the entry that took the removed one's place, or the new last one, should be current. Every menu edit should switch entries once. Clicking a node must collect pending settings exactly as a selection change does.

The tree is rebuilt from scratch whenever an entry is inserted or removed, and the rebuild decides which entry becomes current. Today RefreshPlcNode has no say in that: when there is at least one entry it sets advTree1.SelectedIndex to 0, and the comment there says this is how the first entry reaches the selection handler, which sets _currNode and reloads the panels. So every rebuild is also a full switch to the first entry, whether or not anyone wants it.

The callers work around this by setting SelectedIndex again afterwards. The add command rebuilds and then selects nCurrIndex + 1, and the append branch of replace-next rebuilds and then selects nIndex. The delete command does not even try: after RemoveAt it rebuilds and sets SelectedIndex to 0, so the user's position is lost.

The extra switch is not cheap or silent. advTree1_SelectedIndexChanged asks the host for GetAdapterInfo, compares the protocol types, possibly runs SetFunType, runs SetCurrNode and raises PlcChangedEvent. Doing that for entry zero and then again for the real target means two gathers, two panel loads and two notifications, the first of them about an entry the user never chose.

Take three entries with the last one, index 2, current, and add a fourth. The insert goes to index 3. Under the present lines the rebuild selects index 0, so subscribers receive PlcChangedEvent for the first entry, and then selecting index 3 raises it again for the new one. With the rebuild told the target up front, index 3 is the only selection and the event arrives once, for the entry that was added.

Now delete from the same three entries with index 1 current. Today the list shrinks to two and the first entry becomes current. What the user expects is to stay where they were, which is index 1, now holding what used to be the third entry. If index 2 is deleted instead, position 2 no longer exists and the sensible place is the new last entry, index 1. Deleting index 0 lands on index 0 as it does now.

So the rebuild needs a target index. I add an overload, RefreshPlcNode(int nSelect), and keep the parameterless one, which simply passes 0. Callers that rebuild without a position to preserve keep landing on the first entry, and nothing that already calls RefreshPlcNode() in this partial class needs touching. An optional parameter would do much the same, but nothing in these lines tells me the project's language level, and an overload works on any of them.

The clamp belongs in the rebuild and not in the delete command. Math.Max(0, Math.Min(nSelect, nPlcCount - 1)) turns a position one past the end into the last entry, so for two remaining entries a request for 2 gives 1 and a request for 1 gives 1. It sits inside the nPlcCount > 0 condition, so nPlcCount - 1 is never negative there. The add and append paths always ask for a slot they have just filled, so the clamp leaves their index alone.

In the delete command the index has to be read before the rebuild. By the time RefreshPlcNode returns, the selection handler has replaced _currNode with a node from the new tree, and its Index describes something else. A local nIndex, used both for RemoveAt and for the rebuild, settles that. Deleting the only entry also becomes cleaner: the present lines set SelectedIndex to 0 on a tree with no nodes, whereas the new ones leave the empty case entirely to the rebuild.

One alternative is to keep the double selection and suppress the first one with a flag such as _isLoading. That flag already means that code is filling controls, and SetCurrNode is likely to manage it itself, so giving it a second meaning invites trouble. Another is to unhook the selection handler during the rebuild, but then each caller must remember to trigger the switch. Selecting the right entry once needs neither.

The switch itself also exists twice, and the copies disagree. The click handler looks for the host through this.Parent, while the selection handler uses ParentForm. When the form sits in a panel of ExternalAdapterWnd, Parent is that panel, the type test fails and the click path never calls GetAdapterInfo. Whatever is still pending in the panels is then not collected for the entry being left. ParentForm finds the host both when it is the direct parent and when there is a container in between. The host does keep an AdapterPlcWnd of its own, built from its adapter data, so this relationship is real.

In practice the selection change probably fires before the click, in which case the click finds the node already current and does nothing. I do not want correctness to hang on that order. Since this work depends on a switch happening exactly once and completely, I put it in one method, SwitchCurrNode, built from the body the click handler already has, with the lookup moved to ParentForm. Both handlers pass it their node and do nothing else.

The guards stay meaningful in the shared method. A node that is not a PlcNodeEx, or that has no Plc, is ignored, which also covers the moment when the tree has no selected node. A node that is already current is ignored too, so a click following a selection change does not reload panels over pending edits. PlcChangedEvent is raised with the node that has just become current, which is the same object the selection handler passes today as _currNode.

Skipping the intermediate stop has a consequence for the protocol comparison. Going directly from the old entry to the target, SetFunType depends on those two entries alone. If both use one protocol and the first entry uses another, the present lines set the function type up for the first entry and then again for the target; the new ones need no setup at all, because the controls are already right. After a delete, the old node still carries the removed entry, so its ProtoType remains available for the comparison, and anything GetAdapterInfo collects for it goes to an object that has left the list.

A test should count PlcChangedEvent. With three entries it should pin one event each for an add, for an append past the end, and for a delete, together with the expected current index: 3 when adding after index 2, 1 when deleting index 1, and 1 when deleting index 2. Deleting the only entry should leave nothing current and raise no error. A further case should host the form inside a panel of ExternalAdapterWnd, change a setting, click another node and confirm that the change ends up in the entry that was left. ValueChangedEvent still follows the rebuild in all three commands, so its place in the order should be checked too.

@@ -221,8 +221,18 @@
             }
         }
 
-        //刷新PLC结点内容
+        //刷新PLC结点内容，并选中第一项
         private void RefreshPlcNode()
+        {
+            RefreshPlcNode(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the list and makes the entry at nSelect current. The target is
+        /// passed in rather than selected afterwards, so a rebuild switches entries only once and
+        /// subscribers never hear about an entry in between.
+        /// </summary>
+        private void RefreshPlcNode(int nSelect)
         {
             try
             {
@@ -256,9 +266,10 @@
 
                 if (nPlcCount > 0)
                 {
-                    // Selecting index 0 is how the first entry reaches the selection handler,
-                    // which sets _currNode and reloads the panels.
-                    advTree1.SelectedIndex = 0;
+                    // Setting the index is how the entry reaches the selection handler, which sets
+                    // _currNode and reloads the panels. An index outside the list is moved to the
+                    // nearest entry, so after deleting the last one the new last one is selected.
+                    advTree1.SelectedIndex = Math.Max(0, Math.Min(nSelect, nPlcCount - 1));
                 }
                 else
                 {
@@ -415,10 +426,8 @@
                 if (addWnd.ShowDialog() == DialogResult.OK)
                 {
                     _allPlc.ListPlc.Insert(nCurrIndex + 1, addWnd.Plc);
-                    // The rebuild first selects index 0, and then the new entry is selected, which
-                    // makes it the current one.
-                    RefreshPlcNode();
-                    advTree1.SelectedIndex = nCurrIndex + 1;
+                    // The rebuild selects the new entry directly, which makes it the current one.
+                    RefreshPlcNode(nCurrIndex + 1);
 
                     if (ValueChangedEvent != null)
                     {
@@ -444,9 +453,13 @@
 
                 // The current entry is removed by its position in the tree, which matches its
                 // position in ListPlc because RefreshPlcNode builds nodes in list order.
-                _allPlc.ListPlc.RemoveAt(_currNode.Index);
-                RefreshPlcNode();
-                advTree1.SelectedIndex = 0;
+                // The index is read first, because the rebuild moves _currNode to another node.
+                int nIndex = _currNode.Index;
+                _allPlc.ListPlc.RemoveAt(nIndex);
+
+                // The same position is selected again, so the entry that followed the deleted one
+                // becomes current; with 3 entries and index 1 deleted, that is the former index 2.
+                RefreshPlcNode(nIndex);
 
                 if (ValueChangedEvent != null)
                 {
@@ -585,8 +598,7 @@
                     // 2 current, the clone is inserted at index 3 and the tree is rebuilt to add
                     // its node.
                     _allPlc.ListPlc.Insert(nIndex, _copyPlc.Clone());
-                    RefreshPlcNode();
-                    advTree1.SelectedIndex = nIndex;
+                    RefreshPlcNode(nIndex);
 
                     if (ValueChangedEvent != null)
                     {
@@ -698,22 +710,41 @@
         {
             try
             {
-                // Nodes that are not PlcNodeEx or carry no entry are ignored.
-                PlcNodeEx node = e.Node as PlcNodeEx;
+                SwitchCurrNode(e.Node as PlcNodeEx);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given node the current one: collects the settings of the entry being left,
+        /// reloads the panels for the new entry and notifies the subscribers. Clicks and selection
+        /// changes both go through here, so the two always behave alike.
+        /// </summary>
+        private void SwitchCurrNode(PlcNodeEx node)
+        {
+            try
+            {
+                // Nodes that are not PlcNodeEx arrive here as null; they are ignored, as are nodes
+                // that carry no entry.
                 if (node == null || node.Plc == null)
                 {
                     return;
                 }
 
-                // Clicking the already current node does nothing, so panel contents are not
-                // reloaded over pending edits.
+                // Switching to the already current node does nothing, so panel contents are not
+                // reloaded over pending edits, and a click that follows a selection change of the
+                // same node is not handled twice.
                 if (_currNode != node)
                 {
                     // The host window gathers its data before _currNode moves, so anything it
-                    // collects lands in the entry that is being left.
-                    if (this.Parent != null && this.Parent is ExternalAdapterWnd)
-                    {
-                        ExternalAdapterWnd pWnd = this.Parent as ExternalAdapterWnd;
+                    // collects lands in the entry that is being left. ParentForm also finds the
+                    // host when this form sits inside one of its panels, where Parent would not.
+                    if (this.ParentForm != null && this.ParentForm is ExternalAdapterWnd)
+                    {
+                        ExternalAdapterWnd pWnd = this.ParentForm as ExternalAdapterWnd;
                         if (pWnd != null)
                         {
                             pWnd.GetAdapterInfo();
@@ -762,48 +793,7 @@
         {
             try
             {
-                PlcNodeEx node = advTree1.SelectedNode as PlcNodeEx;
-                if (node == null || node.Plc == null)
-                {
-                    return;
-                }
-
-                if (_currNode != node)
-                {
-                    // This handler looks up the host through ParentForm, while the click handler
-                    // uses Parent.
-                    if (this.ParentForm != null && this.ParentForm is ExternalAdapterWnd)
-                    {
-                        ExternalAdapterWnd pWnd = this.ParentForm as ExternalAdapterWnd;
-                        if (pWnd != null)
-                        {
-                            pWnd.GetAdapterInfo();
-                        }
-                    }
-
-                    //判断是否功能类型改变
-                    bool bProtoChg = false;
-                    if (_currNode == null || _currNode.Plc.ProtoType != node.Plc.ProtoType)
-                    {
-                        bProtoChg = true;
-                    }
-
-                    _currNode = node;
-
-                    if (bProtoChg)
-                    {
-                        //设置功能类型
-                        SetFunType();
-                    }
-
-                    SetCurrNode();
-
-
-                    if (PlcChangedEvent != null)
-                    {
-                        PlcChangedEvent(_currNode);
-                    }
-                }
+                SwitchCurrNode(advTree1.SelectedNode as PlcNodeEx);
                 
             }
             catch (Exception ex)
